When building a zip archive fails, the log entry names only the destination and the exception type. It does not say which selected file or folder was being added, and it does not say whether the failure happened while opening the archive (for example because the destination already exists) or while closing it. When the destination does not resolve, the warning omits the share and location that were requested. A successful build leaves no trace of how many entries it wrote.

The logs should identify the requested destination, the stage or source item involved in a failure, each entry added, and the result of a successful build. Responses and archive contents must stay exactly as they are.

Today the handler resolves the destination, opens a new archive in Create mode on a worker thread, adds the selected files by bare name, and then adds the selected folders recursively through AddDirectory. Five catch blocks each turn a failure into an error response. Every catch block logs the same two lines: "Failed to create archive {0}" with the destination, then the exception under a label such as "IOException". The block then deletes the archive if `created` was set.

Those lines leave out the most useful fact for diagnosis, which is where the build was when it failed. An IOException can mean the destination already exists, so Open refused it and `created` stayed false. It can also mean one selected file vanished between selection and zipping, or that writing the central directory failed on dispose. All three produce the identical warning. The exception message sometimes carries a path, but for a file nested deep in a selected folder it does not say which selected folder brought it in. ResolveAndVerify does log the share and location it could not resolve, but that covers only one of the failure kinds. The early "Destination path did not resolve" warning names nothing at all, though the request carries a Share and Location just as the sources do.

I'll track a `stage` string that the worker updates as it goes. It starts as "starting the build", which covers a token cancelled before the task runs. Inside the lambda it becomes "opening the archive" just before ZipFile.Open, then "adding file S:L" or "adding folder S:L" before each source is resolved, and "closing the archive" after the loops so that a failure during dispose is named as such. It is written on the worker thread and read after the await in the catch blocks, which is ordinary for captured locals in an awaited Task.Run.

I considered logging inside each catch block with the stage added. That would multiply five identical pairs of lines and five identical delete blocks. Instead one private helper, LogFailureAndCleanUp, takes the destination, stage, `created` flag, label and exception. It writes "Failed to create archive {0} while {1}", then the exception under the same label as today. It also logs at debug level when it deletes a partial archive. The delete keeps its current condition and its current behaviour: if File.Delete itself throws, that still escapes exactly as it does now. I am not swallowing it, because that would change what the caller sees. The comment about deleting partial archives moves into the helper with that code. Each catch block keeps its own error code, so the responses are unchanged.

For the text of a source location I add a small Describe helper that formats "share:location" the way ResolveAndVerify already does. It returns "(none)" for a null location. This matters for the destination warning: `zipRequest.Data.Destination` has already gone through the resolver, and I don't want a log line to throw a NullReferenceException where today there is just a warning and an InvalidDestination response. ResolveAndVerify's own warning stays as it is.

For success and per-entry tracing, each file entry is logged at debug level with its source path and entry name, and a counter is incremented. AddDirectory now returns the number of entries it created, counting recursively, and logs each of its own entries at debug level the same way. The signature changes from void to int. It is private and static, and apart from its own recursive call it has a single caller, so nothing else in the program is affected. Its summary gains a sentence about the return value. After the await, an info line reports the destination and the total entry count.

Take an example where the destination D:\out.zip already exists. Today the log reads "Failed to create archive D:\out.zip" followed by the IOException, and nothing is deleted. With the change it reads "Failed to create archive D:\out.zip while opening the archive", and no deletion line follows, because `created` is false. That makes it obvious the existing file was left alone.

In a second example, files S:a.txt and S:b.txt are both present, and folder S:Docs holds a.txt and Sub/b.txt. Today a successful run logs only "Handle ZIP message". With the change it logs four debug lines, ending with "Added ...\Docs\Sub\b.txt as Docs/Sub/b.txt", then "Created archive D:\out.zip with 4 entries". If Docs/Sub/b.txt were unreadable, the failure would say "while adding folder S:Docs", a debug line would report the partial archive being deleted, and the response would still be AccessDenied.

There are some edge cases. Null Files or Folders lists still fall back to empty lists, so the count may be 0 and the info line simply says so. Duplicate bare names among selected files still become duplicate entries and are each counted. Empty folders still add no entry and contribute 0. The order of work does not move: files before folders, and Open before anything else.

A test should capture log output with a memory appender. It should check the stage text for three cases: an existing destination, an unresolvable file and a failure inside a selected folder. It should check the entry count in the success line for the nested folder example. It should confirm that each response's error code and the archive's entries are unchanged.

@@ -47,7 +47,7 @@
             Message response;
             if (string.IsNullOrEmpty(destination))
             {
-                Log.Warn("Destination path did not resolve");
+                Log.WarnFormat("Destination path did not resolve for {0}", Describe(zipRequest.Data.Destination));
                 response = new ErrorResponse(request, Errors.InvalidDestination);
             }
             else
@@ -55,74 +55,67 @@
                 // Set only after ZipFile.Open succeeds. In Create mode Open throws if the
                 // destination already exists, so such an existing file is never deleted.
                 var created = false;
+                // Describes what the build was doing, so a failure can be logged with its cause.
+                var stage = "starting the build";
+                var entryCount = 0;
                 try
                 {
                     await Task.Run(() =>
                     {
+                        stage = "opening the archive";
                         using (var zip = ZipFile.Open(destination, ZipArchiveMode.Create))
                         {
                             created = true;
                             // All files are added before any folder.
                             foreach (var file in zipRequest.Data.Files ?? new List<SharedLocation>())
                             {
+                                stage = "adding file " + Describe(file);
                                 var path = ResolveAndVerify(file);
                                 var info = new FileInfo(path);
                                 // Entries use only the file name, so two selected files with the
                                 // same name in different folders become two entries with the same
                                 // name.
                                 zip.CreateEntryFromFile(path, info.Name);
+                                Log.DebugFormat("Added {0} as {1}", path, info.Name);
+                                entryCount++;
                             }
                             foreach (var folder in zipRequest.Data.Folders ?? new List<SharedLocation>())
                             {
+                                stage = "adding folder " + Describe(folder);
                                 var path = ResolveAndVerify(folder);
                                 // The empty root prefix puts each selected folder's own name at
                                 // the top level of the archive.
-                                AddDirectory(zip, path, "");
+                                entryCount += AddDirectory(zip, path, "");
                             }
+                            stage = "closing the archive";
                         }
                     }, cancellationToken);
+                    Log.InfoFormat("Created archive {0} with {1} entries", destination, entryCount);
                     response = new SuccessResponse(request);
                 }
                 catch (ArgumentException ex)
                 {
-                    Log.WarnFormat("Failed to create archive {0}", destination);
-                    Log.Warn("ArgumentException", ex);
-                    // Any failure deletes the partial archive that this request created, so no
-                    // truncated zip is left behind.
-                    if (created)
-                        File.Delete(destination);
+                    LogFailureAndCleanUp(destination, stage, created, "ArgumentException", ex);
                     response = new ErrorResponse(request, Errors.InvalidSource);
                 }
                 catch (DirectoryNotFoundException ex)
                 {
-                    Log.WarnFormat("Failed to create archive {0}", destination);
-                    Log.Warn("DirectoryNotFoundException", ex);
-                    if (created)
-                        File.Delete(destination);
+                    LogFailureAndCleanUp(destination, stage, created, "DirectoryNotFoundException", ex);
                     response = new ErrorResponse(request, Errors.FileNotFound);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    Log.WarnFormat("Failed to create archive {0}", destination);
-                    Log.Warn("UnauthorizedAccessException", ex);
-                    if (created)
-                        File.Delete(destination);
+                    LogFailureAndCleanUp(destination, stage, created, "UnauthorizedAccessException", ex);
                     response = new ErrorResponse(request, Errors.AccessDenied);
                 }
                 catch (IOException ex)
                 {
-                    Log.WarnFormat("Failed to create archive {0}", destination);
-                    Log.Warn("IOException", ex);
-                    if (created)
-                        File.Delete(destination);
+                    LogFailureAndCleanUp(destination, stage, created, "IOException", ex);
                     response = new ErrorResponse(request, Errors.AccessDenied);
                 }
                 catch (Exception ex)
                 {
-                    Log.WarnFormat("Failed to create archive {0}", destination);
-                    Log.Warn("Exception", ex);
-                    if (created)
-                        File.Delete(destination);
+                    LogFailureAndCleanUp(destination, stage, created, "Exception", ex);
                     response = new ErrorResponse(request, Errors.UnexpectedError);
                 }
             }
@@ -144,23 +137,54 @@
             return path;
         }
 
+        private static string Describe(SharedLocation sharedLocation)
+        {
+            return sharedLocation == null
+                ? "(none)"
+                : string.Format("{0}:{1}", sharedLocation.Share, sharedLocation.Location);
+        }
+
+        /// <summary>
+        /// Logs the failure together with the stage the build had reached, then deletes the
+        /// partial archive if this request created it.
+        /// </summary>
+        private static void LogFailureAndCleanUp(string destination, string stage, bool created, string kind,
+            Exception ex)
+        {
+            Log.WarnFormat("Failed to create archive {0} while {1}", destination, stage);
+            Log.Warn(kind, ex);
+            // Any failure deletes the partial archive that this request created, so no
+            // truncated zip is left behind.
+            if (created)
+            {
+                Log.DebugFormat("Deleting partial archive {0}", destination);
+                File.Delete(destination);
+            }
+        }
+
         /// <summary>
         /// Adds each file in path under rootPath plus the folder's name, then recurses into
         /// subfolders with that prefix. For example, folder Docs containing a.txt and Sub/b.txt
         /// gives the entries Docs/a.txt and Docs/Sub/b.txt. Empty folders produce no entry.
+        /// Returns the number of entries added, including those from subfolders.
         /// </summary>
-        private static void AddDirectory(ZipArchive zip, string path, string rootPath)
+        private static int AddDirectory(ZipArchive zip, string path, string rootPath)
         {
             var source = new DirectoryInfo(path);
+            var count = 0;
             foreach (var filePath in Directory.EnumerateFiles(path))
             {
                 var file = new FileInfo(filePath);
-                zip.CreateEntryFromFile(filePath, rootPath + source.Name + "/" + file.Name);
+                var entryName = rootPath + source.Name + "/" + file.Name;
+                zip.CreateEntryFromFile(filePath, entryName);
+                Log.DebugFormat("Added {0} as {1}", filePath, entryName);
+                count++;
             }
             foreach (var nestedPath in Directory.EnumerateDirectories(path))
             {
-                AddDirectory(zip, nestedPath, rootPath + source.Name + "/");
+                count += AddDirectory(zip, nestedPath, rootPath + source.Name + "/");
             }
+            return count;
         }
   }
 }
